In the social info manager, the open and refresh handlers each build and send the same server request by hand. The reply handler repeats the same show call for every skin colour, with the pink one written twice, and closing repeats the hide call for each panel. A change to the request or to how a panel is shown therefore has to be made in several places, and one is easily missed. Please remove this repetition. Behaviour must stay exactly as it is: same requests, same panel for each colour, pink for unknown colours, same order of hiding, and same public members.

Two handlers in this class ask the server for the same thing. OnRefreshSocialInfoPanel and OnOpenSocialInfoPanel each create a stReqGetTwExtraInfo_CS, fill in charid and pass the message to ProtoManager.Send. The only real difference is where the character id comes from: the refresh handler unboxes it from eventObj, while the open handler reads it from eve.charId. The three lines are otherwise identical, down to the misspelled local name messsage, which suggests that one was copied from the other.

The reply handler has a second kind of repetition. Once waitForOpen has been cleared, a switch over the color in the reply calls ModuleManager.Show in every branch with the same data and the same closeOthers. Only the first argument varies. There are six such calls for five panels, because the default branch repeats the pink one. If the way a panel is shown ever changes, all six calls have to change together, and a slip in one would affect only players with that skin, which is easy to overlook.

Closing is the third case: five ModuleManager.Hide calls in a row that differ only in the panel. This is the mildest of the three, but it has the same shape, namely one operation written out once per skin.

For the request I want a private helper, RequestExtraInfo, that takes the character id as a UInt64 and does the building and sending. UInt64 is the right parameter type because the refresh handler already casts its payload to that before assigning it to charid. The value in eve.charId is assigned to the same field without a cast, so it should pass to the parameter just as well. The unboxing stays in the refresh handler, since only that event carries its id as a boxed payload, and the existing comment about InvalidCastException still sits beside the cast it describes.

It is tempting to let the helper set the pending flag too, but I leave the flags with the callers. The refresh handler sets waitForRefresh before it sends, and the open handler sets waitForOpen after it sends. If a reply were ever delivered during the send itself, that order would matter, so folding both into one sequence would be a quiet change in behaviour. With the flags outside the helper, each handler keeps its own order and the helper has only one job.

For showing, I separate choosing the panel from showing it. ShowPanelForSkin starts with the pink panel, lets the switch replace it for yellow, green, purple or blue, and then makes a single ModuleManager.Show call. Pink needs no branch of its own and neither does the default, because both simply keep the starting value. The fallback for unknown colours becomes the visible starting point instead of a second copy of the pink branch.

Two values show that nothing moves. With color 4, the present switch takes the Skin.Blue branch and shows UI_Information_Blue with data and closeOthers; in the new method panel starts as UI_Information_Pink, becomes UI_Information_Blue, and the single call receives the same three arguments. With color 7, the present switch falls to default and shows UI_Information_Pink; in the new method no case matches, panel keeps its starting value, and the same pink panel is shown.

The request can be checked the same way. A refresh event whose eventObj is a boxed UInt64 of 42 sends one message with charid 42 today, and it still sends one with charid 42 through the helper. A boxed int of 42 throws InvalidCastException at the cast today and does so afterwards as well, with waitForRefresh already set in both versions, because that assignment still comes first.

I considered one table from Skin to panel that would serve both showing and hiding. That would be the tidiest result, but a field or a method returning a panel has to name the type of the ModuleEnum members. The name suggests an enum, yet it could as well be a class of constants, and that still has to be checked. With var for the local and an inferred array, the code compiles either way, and I do not build the clean-up on a guess. A table of delegates would avoid the question too, but it would be heavier than the repetition it replaces.

The price is that the panels remain named in two spots: the choice in ShowPanelForSkin and the array in OnCloseSocialInfoPanel. I think that is acceptable, since the two express different things, one a mapping by colour and the other a complete set. The summary on Skin is the natural place to say that a new skin needs both, so whoever adds a value reads it there.

In OnCloseSocialInfoPanel the array lists the panels in the order they are hidden now: green, pink, purple, yellow, blue. Hiding may well trigger callbacks in the panels, so I see no reason to reorder them to match the enum. The comment explaining why all five are hidden remains correct and stays above the array. Allocating a small array on each close is negligible for something driven by a panel being closed.

The dispatch helpers contain one small overlap of the same kind. The DispatchEvent overload that takes a type and a payload wraps them in a BaseEvent and then calls _dispatcher directly, although the overload that takes a BaseEvent exists for that purpose. Routing the first through the second leaves a single spot that hands events to the dispatcher. Overload resolution is unambiguous here, because the argument is a BaseEvent and the other overload expects a string first.

Some comments need attention as well. The Skin summary says that OnRetGetTwExtraInfo_SC casts the color to the enum, which stops being true once the switch moves, so it has to name the new method. The header should say that the request is built in one place and where the panel choice comes from. The remark about colours outside 0 to 4 belongs with the method that now holds the fallback. Callers such as the chat panel and the friend view only dispatch open events, and others use Skin or the static listener methods, so none of them has to change.

A test should pin down the mapping and the sequence rather than the structure. It would feed replies with colors 0 to 4 and one value such as 7 after an open event, and check which panel is shown and that closeOthers arrives unchanged. It would also check that open and refresh each send exactly one request with the expected charid, and that a close event hides the five panels in the present order. That probably needs a way to observe ModuleManager and ProtoManager, whose calls here are static, so how far this can be automated still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fetches a player's extra social info from the server before showing or refreshing an information
  * panel. The class is a singleton created on first access. Setup registers three local events on
- * the static dispatcher and adds the server-reply listener. Opening and refreshing both send the
- * same request and set a pending flag. The reply handler reads those flags to decide whether to
- * show a panel in the skin colour from the reply, raise a refresh event carrying the new data, or
- * both. The handler does not compare the reply's character with the requested one.
+ * the static dispatcher and adds the server-reply listener. Opening and refreshing each set a
+ * pending flag and send the same request, which is built in one place. The reply handler reads
+ * those flags to decide whether to show a panel, raise a refresh event carrying the new data, or
+ * both. The panel is chosen from the skin colour in the reply, and closing hides the panels of
+ * every skin. The handler does not compare the reply's character with the requested one.
  */
 using System;
 using ProtoMsg;
@@ -15,8 +16,9 @@
 public class SocialInfoManager
 {
     /// <summary>
-    /// The values match the color field of the server reply, which OnRetGetTwExtraInfo_SC casts to
-    /// this enum to pick the panel.
+    /// The values match the color field of the server reply, which ShowPanelForSkin casts to this
+    /// enum to pick the panel. A new skin needs a case there and an entry in the panel list of
+    /// OnCloseSocialInfoPanel.
     /// </summary>
     public enum Skin
     {
@@ -72,9 +74,20 @@
         // eventObj must be a boxed UInt64. Unboxing any other type, such as a boxed int, throws
         // InvalidCastException.
         waitForRefresh = true;
-        stReqGetTwExtraInfo_CS messsage = new stReqGetTwExtraInfo_CS();
-        messsage.charid = (UInt64)obj.eventObj;
-        ProtoManager.Send(messsage);
+        RequestExtraInfo((UInt64)obj.eventObj);
+    }
+
+    /// <summary>
+    /// Asks the server for the extra social info of one character. The reply is handled by
+    /// OnRetGetTwExtraInfo_SC. The pending flags are left to the callers, because they decide what
+    /// the reply is used for.
+    /// </summary>
+    /// <param name="charId"></param>
+    private void RequestExtraInfo(UInt64 charId)
+    {
+        stReqGetTwExtraInfo_CS message = new stReqGetTwExtraInfo_CS();
+        message.charid = charId;
+        ProtoManager.Send(message);
     }
 
     /// <summary>
@@ -90,29 +103,7 @@
         if (waitForOpen)
         {
             waitForOpen = false;
-            // A color outside 0 to 4 falls to the default and uses the pink panel, the same as
-            // color 0.
-            switch ((Skin)data.color)
-	        {
-		        case Skin.Blue :
-                    ModuleManager.Show(ModuleEnum.UI_Information_Blue, data,closeOthers);
-                    break;
-                case Skin.Green:
-                    ModuleManager.Show(ModuleEnum.UI_Information_Green, data, closeOthers);
-                    break;
-                case Skin.Pink:
-                    ModuleManager.Show(ModuleEnum.UI_Information_Pink, data, closeOthers);
-                    break;
-                case Skin.Purple:
-                    ModuleManager.Show(ModuleEnum.UI_Information_Purple, data, closeOthers);
-                    break;
-                case Skin.Yellow:
-                    ModuleManager.Show(ModuleEnum.UI_Information_Yellow, data, closeOthers);
-                    break;
-                default:
-         	        ModuleManager.Show(ModuleEnum.UI_Information_Pink, data, closeOthers);
-                    break;
-	        }
+            ShowPanelForSkin(data);
         }
 
         // This is checked separately from waitForOpen, so one reply can both open a panel and
@@ -134,10 +125,34 @@
         // closeOthers is stored now and read when the reply arrives, because the panel is shown
         // only then.
         closeOthers = eve.closeOthers;
-        stReqGetTwExtraInfo_CS messsage = new stReqGetTwExtraInfo_CS();
-        messsage.charid = eve.charId;
-        ProtoManager.Send(messsage);
+        RequestExtraInfo(eve.charId);
         waitForOpen = true;
+    }
+
+    /// <summary>
+    /// Shows the panel that matches the skin colour in the reply. A color outside 0 to 4 keeps the
+    /// pink panel, the same as color 0.
+    /// </summary>
+    /// <param name="data"></param>
+    private void ShowPanelForSkin(stRetGetTwExtraInfo_SC data)
+    {
+        var panel = ModuleEnum.UI_Information_Pink;
+        switch ((Skin)data.color)
+        {
+            case Skin.Yellow:
+                panel = ModuleEnum.UI_Information_Yellow;
+                break;
+            case Skin.Green:
+                panel = ModuleEnum.UI_Information_Green;
+                break;
+            case Skin.Purple:
+                panel = ModuleEnum.UI_Information_Purple;
+                break;
+            case Skin.Blue:
+                panel = ModuleEnum.UI_Information_Blue;
+                break;
+        }
+        ModuleManager.Show(panel, data, closeOthers);
     }
 
 
@@ -149,11 +164,18 @@
     {
         // All five skin variants are hidden because the one on screen depends on the color in the
         // reply.
-        ModuleManager.Hide(ModuleEnum.UI_Information_Green);
-        ModuleManager.Hide(ModuleEnum.UI_Information_Pink);
-        ModuleManager.Hide(ModuleEnum.UI_Information_Purple);
-        ModuleManager.Hide(ModuleEnum.UI_Information_Yellow);
-        ModuleManager.Hide(ModuleEnum.UI_Information_Blue);
+        var panels = new[]
+        {
+            ModuleEnum.UI_Information_Green,
+            ModuleEnum.UI_Information_Pink,
+            ModuleEnum.UI_Information_Purple,
+            ModuleEnum.UI_Information_Yellow,
+            ModuleEnum.UI_Information_Blue
+        };
+        foreach (var panel in panels)
+        {
+            ModuleManager.Hide(panel);
+        }
     }
 
     public void Clear()
@@ -199,7 +221,7 @@
     /// </summary>
     public static void DispatchEvent(string type, object eventObj = null)
     {
-        _dispatcher.DispatchEvent(new BaseEvent(type, eventObj));
+        DispatchEvent(new BaseEvent(type, eventObj));
     }
 
     public static void DispatchEvent(BaseEvent evt)
